The VIP level popup only draws levels of one or two digits properly. From level 100 upwards, everything above the units goes to a single digit sprite, so level 100 asks that sprite for an animation called 10 instead of showing three separate digits. The popup exists to announce this number, so it should be drawn correctly at any level. Show one sprite per digit, in reading order and centred as a row with the present spacing. Levels below 100 must look exactly as they do now, including when an open popup is redrawn for a different level.

The digit drawing in Setup rests on one division. It computes `tenthPlace` as the level divided by 10 and branches on whether that is above zero. If it is, `_imgVipLv0` plays `tenthPlace` at x -50 and `_imgVipLv1` plays the level modulo 10 at x 50. Otherwise `_imgVipLv0` plays the single digit at x 0 and `_imgVipLv1` is hidden. Both positions use y -135.

The name `tenthPlace` promises a digit, but the value is only a digit while the level is below 100. Nothing limits it. Level 100 gives 10, level 123 gives 12, and the string passed to `PlayAnim` becomes "10" or "12". The sprites are driven by names such as "1", "2" and "7", so a two-character name is probably not an animation they hold. The first sprite would then most likely keep whatever frame it had before.

Working two levels through the present lines makes this concrete. Level 12 gives `tenthPlace` 1 and remainder 2, so the sprites play "1" at -50 and "2" at 50, which is right. Level 100 gives `tenthPlace` 10 and remainder 0, so the first sprite is asked for "10" and the second plays "0". At best the player sees a stale digit followed by a zero, in a popup whose whole purpose is to announce that number.

The smallest answer is a third branch for hundreds with its own positions and its own sprite. I don't like it: it repeats the activate, place and play sequence a third time and merely moves the limit to 1000. The two existing branches are already the same operation with different counts. Treating the level as a row of any length removes the branching and covers both present cases, so I prefer one loop.

The spacing follows from the numbers already in use. Two digits sit at -50 and 50, so neighbouring centres are 100 apart and the row is centred on zero. One digit at 0 fits the same rule. With n digits the first centre belongs at minus half of 100 times n minus 1, and each further digit is 100 to the right. I give the spacing and the height names, because they now describe a layout and not one particular position.

Under the new lines, level 7 splits into a single digit and lands at x 0. Level 12 splits into 1 and 2 and starts at -50, so the second sprite lands at 50. Both match today's positions and animation names. Level 100 splits into 1, 0 and 0, starts at -100, and plays "1", "0" and "0" at -100, 0 and 100. Level 123 uses the same three places with "1", "2" and "3".

For the split I use remainders and division in a loop that runs at least once, inserting each digit at the front of the list. Running at least once matters for level 0, which shows a "0" today and must go on doing so. Walking the characters of the formatted number would be shorter, but it would change what a negative level does. A negative level makes no sense here, yet -5 plays "-5" on one sprite at present, and the arithmetic loop gives the same result because it stops as soon as the rest is not above zero.

The other half of the problem is that SetChild binds only two digit sprites, `_imgVipLv0` and `_imgVipLv1`. The popup's prefab is registered under the path UI/Prefabs/Container/UIVipSystemPopup, and I could ask for more digit objects to be placed in it. That would tie the code to a matching asset change and again fix a maximum. Copying an existing digit sprite at run time needs nothing from the prefab and grows only when a level calls for it.

I copy `_imgVipLv1`, so a new digit carries the same component and settings as a bound one. It goes under the same parent as its source, because the row's positions are local ones. I also carry over the local rotation and scale after setting the parent, since reparenting in Unity keeps the world transform by default and could otherwise leave the copy at a different local scale. The copy is named by its index, continuing the pattern with `_imgVipLv2` for a third digit.

All sprites live in one list, seeded in SetChild with the two bound ones in order. Before drawing, the list is extended until it holds at least as many sprites as there are digits. Copies stay in the list, so a second redraw at a three-digit level uses the same third sprite and makes no new one. For levels under 100 the list never grows beyond the first two, so ordinary players pay nothing for the wider range.

Redrawing is where a mistake would be easy. The popup can be set up again for another level, so sprites beyond the current digit count must be switched off every time, as the single-digit branch does today for `_imgVipLv1`. The loop therefore visits the whole list and not just the digits. Going from level 100 to level 12 hides the third sprite and moves the first two back to -50 and 50. Going on to level 7 hides the second as well.

Within the loop each sprite is activated before it is placed and asked to play, as today, so a freshly copied or previously hidden sprite is live when `PlayAnim` reaches it. A copy taken from a hidden `_imgVipLv1` starts hidden too, and the same activation takes care of that. The effect and the sound still follow the digits in Setup, and I leave both alone.

Two things still have to be checked in the running game. A copied `PackedSprite` should draw its own digit without affecting its source, which level 123 would show at once because all three digits differ. The row also gets wider: three digits span 200 units between the outer centres instead of 100, and I expect the title art to have room for that. I don't add shrinking, because nothing here says what the available width is, and a guessed limit could alter levels that look fine now.

A test should pin the animation names and local positions for levels 0, 7, 10, 12, 99, 100 and 123, since those cover zero, both existing layouts and the first level that goes wrong. A second test should redraw one popup through 100, 12, 7 and 100 again, checking that exactly the needed sprites are active at each step and that the last redraw creates no fourth sprite. The values below 100 should be taken from the present behaviour, so that they guard against any shift in the existing layout.

@@ -4,6 +4,9 @@
  * builds a new container, and calls Setup in both cases, so a repeat call redraws the popup and
  * replays the effect. The Done button and the back input both close it through the same
  * OnClickDone path, and closing destroys the container.
+ * The level is drawn as a centred row with one sprite per decimal digit. The first two sprites
+ * come with the prefab, further ones are copied when a level first needs them and then kept for
+ * later redraws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +18,16 @@
 	protected PackedSprite		_imgTitle;
 	protected PackedSprite			_imgVipLv0;
 	protected PackedSprite			_imgVipLv1;
+	protected List<PackedSprite>	_imgVipLvList;
 	protected SpriteText		_txtVipDescription;
 	protected SpriteText		_txtVipLvGet;
 	protected UIButton		_btnDone;
 	protected SpriteText			_txtDone;
 	protected UIParticleController _effect;
+
+	// Layout of the digit row, in the local space of the digit sprites' parent.
+	protected const float VIP_DIGIT_SPACING = 100f;
+	protected const float VIP_DIGIT_POS_Y = -135f;
 
 	public static string GetDefaultName()
 	{
@@ -77,6 +85,9 @@
 		this._imgTitle = FindChildComponent<PackedSprite>(this._btnBg.transform, "_imgTitle");
 		this._imgVipLv0 = FindChildComponent<PackedSprite>(this._imgTitle.transform, "_imgVipLv0");
 		this._imgVipLv1 = FindChildComponent<PackedSprite>(this._imgTitle.transform, "_imgVipLv1");
+		this._imgVipLvList = new List<PackedSprite>();
+		this._imgVipLvList.Add(this._imgVipLv0);
+		this._imgVipLvList.Add(this._imgVipLv1);
 		this._txtVipDescription = FindChildComponent<SpriteText>(this._imgTitle.transform, "_txtVipDescription");
 		this._txtVipLvGet = FindChildComponent<SpriteText>(this._imgTitle.transform, "_txtVipLvGet");
 		this._btnDone = AddInputDelegate<UIButton>(this._btnBg.transform, "_btnDone", OnClickDone);
@@ -96,33 +107,82 @@
 		this._txtVipDescription.Text = LocalizationUtil.GetMent(920264102);
 		this._txtDone.Text = LocalizationUtil.GetMent(920264103);
 
-        // Levels of 10 and above use two sprites, tens and units, at x -50 and 50. Lower levels
-        // use one centred sprite. Example: level 12 plays 1 and 2, while level 7 plays 7 at x 0
-        // with the second sprite hidden.
-        int tenthPlace = vipLevel / 10;
-
-        if (tenthPlace > 0)
-        {
-            this._imgVipLv0.gameObject.SetActive(true);
-            this._imgVipLv0.transform.localPosition = new Vector3(-50, -135, 0);
-            ((AutoSpriteBase)this._imgVipLv0).PlayAnim(tenthPlace.ToString());
-            this._imgVipLv1.gameObject.SetActive(true);
-            ((AutoSpriteBase)this._imgVipLv1).PlayAnim((vipLevel % 10).ToString());
-            this._imgVipLv1.transform.localPosition = new Vector3(50, -135, 0);
-        }
-        else
-        {
-            this._imgVipLv0.gameObject.SetActive(true);
-            this._imgVipLv0.transform.localPosition = new Vector3(0, -135, 0);
-            ((AutoSpriteBase)this._imgVipLv0).PlayAnim((vipLevel % 10).ToString());
-            this._imgVipLv1.gameObject.SetActive(false);
-        }
+        DisplayVipLevel(vipLevel);
 
         // Started on every Setup, so a reused popup replays the effect and sound.
         DisplayEffect(true);
 
         PlayUISound(UIConstants.UISound.effect_vip);
     }
+
+	/// <summary>
+	/// Draws the level as a row of digit sprites centred on x 0, most significant digit first.
+	/// Example: level 7 plays 7 at x 0, level 12 plays 1 and 2 at x -50 and 50, and level 100
+	/// plays 1, 0 and 0 at x -100, 0 and 100. Sprites the level does not need are hidden.
+	/// </summary>
+	private void DisplayVipLevel(int vipLevel)
+	{
+		List<int> digits = GetVipLevelDigits(vipLevel);
+		PrepareVipLvSprites(digits.Count);
+
+		float firstPosX = -0.5f * VIP_DIGIT_SPACING * (digits.Count - 1);
+
+		for (int i = 0; i < this._imgVipLvList.Count; i++)
+		{
+			PackedSprite imgVipLv = this._imgVipLvList[i];
+
+			if (i >= digits.Count)
+			{
+				imgVipLv.gameObject.SetActive(false);
+				continue;
+			}
+
+			imgVipLv.gameObject.SetActive(true);
+			imgVipLv.transform.localPosition = new Vector3(firstPosX + VIP_DIGIT_SPACING * i, VIP_DIGIT_POS_Y, 0);
+			((AutoSpriteBase)imgVipLv).PlayAnim(digits[i].ToString());
+		}
+	}
+
+	/// <summary>
+	/// Decimal digits of the level in reading order. Level 0 gives a single 0.
+	/// </summary>
+	private static List<int> GetVipLevelDigits(int vipLevel)
+	{
+		List<int> digits = new List<int>();
+		int rest = vipLevel;
+
+		do
+		{
+			digits.Insert(0, rest % 10);
+			rest /= 10;
+		}
+		while (rest > 0);
+
+		return digits;
+	}
+
+	private void PrepareVipLvSprites(int count)
+	{
+		while (this._imgVipLvList.Count < count)
+		{
+			this._imgVipLvList.Add(CreateVipLvSprite(this._imgVipLvList.Count));
+		}
+	}
+
+	/// <summary>
+	/// Copies _imgVipLv1 under the same parent, with the same local rotation and scale.
+	/// </summary>
+	private PackedSprite CreateVipLvSprite(int index)
+	{
+		Transform source = this._imgVipLv1.transform;
+		GameObject copy = UnityEngine.Object.Instantiate(this._imgVipLv1.gameObject) as GameObject;
+		copy.name = "_imgVipLv" + index;
+		copy.transform.parent = source.parent;
+		copy.transform.localRotation = source.localRotation;
+		copy.transform.localScale = source.localScale;
+
+		return copy.GetComponent<PackedSprite>();
+	}
 
 	/// <summary>
 	/// Detargets other inputs for this pointer, then takes the shared close path.
